The four component searches (assemblies, parts, parts by profile, parts by macro) each open their SQL batch with the same awkward idiom. An empty string is declared, then the @JOB_NOMENCL declaration and its job-only insert are appended line by line under a copied TargetModule test. The copies already differ in layout, and a correction to how job items are collected has to be repeated in all four. We want that opening SQL stated once and read as a single step in each search. Search results, method signatures and the handling of job and non-job searches must stay the same.

All four searches begin their batch in the same way. They start from `String sql = "";`, append the declaration of the @JOB_NOMENCL table variable, and then test `criteria.TargetModule`. When it equals `ComponentSearchTargetModule.FabricationJob`, they append an insert that collects NOMENCL_ID values from CA_JOB_NOMENCL and CA_JOB_NOMENCL_GROUPS for @JOBS_ID. The macro search does the same after one extra statement, `set nocount on;`.

The weakness is the idiom itself. The empty seed carries no meaning, and the conditional `sql +=` sequence makes a reader go through a whole block to learn something that is identical in every search. The copies have also begun to drift. The assembly search breaks the line after `insert into @JOB_NOMENCL (NOMENCL_ID)`, while the three part searches keep the first select on that same line. That difference is harmless, but it forces anyone comparing the copies to check whether it matters.

The block also holds a rule worth stating only once. The two job tables can share values, so they are combined with union rather than union all, because NOMENCL_ID is the primary key of the table variable. If someone changes one copy and misses another, two searches opened for the same job could silently work from different sets of items.

I therefore move the opening SQL into one private method, `BuildJobNomenclTableSql`, which takes the criteria and returns the text. It builds the declaration, returns it alone when the target is not a fabrication job, and otherwise returns it followed by the insert. Three searches can then initialise `sql` directly from that call. The macro search initialises `sql` with `set nocount on;` and appends the call's result, so that statement still comes before the declaration and the insert.

I considered a `StringBuilder` or multi-line verbatim strings. Either would change the style of the whole batch in every search for little benefit, and verbatim strings would also take their line endings from the source file instead of `Environment.NewLine`. Neither would remove the repeated TargetModule test. Returning a plain string fits the concatenation that follows. I also leave the later parts of each batch where they are, because the columns and conditions are what distinguish one search from another, and they read best in place.

Take a fabrication job for which CA_JOB_NOMENCL gives 5 and 7 and CA_JOB_NOMENCL_GROUPS gives 7 and 9. Today each search emits the declaration and an insert whose union yields 5, 7 and 9. With the shared method the same insert yields the same three values, and 7 still enters only once, so the primary key holds. For the three part searches the opening text is identical character for character. For the assembly search, the line break and tab before the first select become a single space, which SQL Server treats as the same separator.

Now take criteria whose TargetModule is anything other than FabricationJob. Today the opening text is only the declaration ending in a semicolon, preceded by `set nocount on;` in the macro search. The new method returns exactly that declaration through its early return, so @JOB_NOMENCL stays empty and @JOBS_ID does not appear in this opening text. The test is inverted from equality to inequality, but it covers the same two cases.

The semicolons need care. The `with INFOS as (` clause comes directly after this text, and a common table expression must follow a terminated statement. Both possible return values end with a semicolon and a newline, so the next clause starts on its own line in either mode. I keep the explanation of this requirement, and the example about union, beside the method that now owns the SQL, instead of leaving them in one search while the other three depend on the same facts.

Callers are not affected. The component search form calls all four methods with the current company's ID and its criteria, and those signatures and their DataTable return type do not change. The new method is private, so it adds nothing to the public surface. The class is partial, so I still have to check that no other part already declares a method with this name and parameter. The criteria are read at the same stage as before, after `BuildQueryOptions` has received them.

A test should run each of the four searches both with a fabrication job and with another target module, and compare the rows with those returned today. The job data should include an item present in both job tables, because only that case shows whether the union still protects the primary key. If the text can be captured before execution, it is also worth asserting that the non-job opening contains the declaration and no insert, and that `set nocount on;` stays first in the macro search.

@@ -40,22 +40,7 @@
             // non-empty fragment must be a valid continuation of the where clause it lands in.
             BuildQueryOptions(criteria, ref columns, ref cond, ref opts);
 
-            String sql = "";
-            // The table variable is declared in every mode, but it is filled and read only when
-            // TargetModule is FabricationJob; otherwise it stays empty and no job filter applies.
-            // The statement ends with a semicolon because the with clause that follows must come
-            // after a terminated statement.
-            sql += "declare @JOB_NOMENCL table (NOMENCL_ID int primary key);" + Environment.NewLine;
-            if (criteria.TargetModule == ComponentSearchTargetModule.FabricationJob)
-            {
-                // Example: CA_JOB_NOMENCL gives 5 and 7 for the job and CA_JOB_NOMENCL_GROUPS
-                // gives 7 and 9. The union yields 5, 7 and 9, whereas union all would insert 7
-                // twice and break the primary key. @JOBS_ID appears only in this mode, so it must
-                // be bound when the batch runs for a job.
-                sql += "insert into @JOB_NOMENCL (NOMENCL_ID)" + Environment.NewLine;
-                sql += "	select NOMENCL_ID from CA_JOB_NOMENCL where JOBS_ID = @JOBS_ID" + Environment.NewLine;
-                sql += "	union select NOMENCL_ID from CA_JOB_NOMENCL_GROUPS where JOBS_ID = @JOBS_ID;" + Environment.NewLine;
-            }
+            string sql = BuildJobNomenclTableSql(criteria);
             // INFOS reads each flag and text field from the first matching node of the ADR_DATA
             // XML, and an absent node yields NULL. The where clause repeats the XML expressions
             // because a select alias cannot be used in the where clause of the same select.
@@ -140,15 +125,7 @@
 
             // The batch has the same shape as the assembly search, with the flag tests turned
             // round for parts and two more XML fields read.
-            String sql = "";
-            sql += "declare @JOB_NOMENCL table (NOMENCL_ID int primary key);" + Environment.NewLine;
-            if (criteria.TargetModule == ComponentSearchTargetModule.FabricationJob)
-            {
-                // As in the assembly search, the union removes NOMENCL_ID values present in both
-                // job tables before the single insert, so the primary key of @JOB_NOMENCL holds.
-                sql += "insert into @JOB_NOMENCL (NOMENCL_ID) select NOMENCL_ID from CA_JOB_NOMENCL where JOBS_ID = @JOBS_ID" + Environment.NewLine;
-                sql += "	union select NOMENCL_ID from CA_JOB_NOMENCL_GROUPS where JOBS_ID = @JOBS_ID;" + Environment.NewLine;
-            }
+            string sql = BuildJobNomenclTableSql(criteria);
             sql += "with INFOS as (" + Environment.NewLine;
             sql += "	select" + Environment.NewLine;
             sql += "		 info.ADRNO" + Environment.NewLine;
@@ -219,13 +196,7 @@
             string opts = null;
             BuildQueryOptions(criteria, ref columns, ref cond, ref opts);
 
-            String sql = "";
-            sql += "declare @JOB_NOMENCL table (NOMENCL_ID int primary key);" + Environment.NewLine;
-            if (criteria.TargetModule == ComponentSearchTargetModule.FabricationJob)
-            {
-                sql += "insert into @JOB_NOMENCL (NOMENCL_ID) select NOMENCL_ID from CA_JOB_NOMENCL where JOBS_ID = @JOBS_ID" + Environment.NewLine;
-                sql += "	union select NOMENCL_ID from CA_JOB_NOMENCL_GROUPS where JOBS_ID = @JOBS_ID;" + Environment.NewLine;
-            }
+            string sql = BuildJobNomenclTableSql(criteria);
             sql += "with INFOS as (" + Environment.NewLine;
             sql += "	select" + Environment.NewLine;
             sql += "		 info.ADRNO" + Environment.NewLine;
@@ -301,16 +272,10 @@
             string opts = null;
             BuildQueryOptions(criteria, ref columns, ref cond, ref opts);
 
-            String sql = "";
             // Only this search turns off row-count messages, so in job mode the insert reports no
             // affected-row count ahead of the result set.
-            sql += "set nocount on;" + Environment.NewLine;
-            sql += "declare @JOB_NOMENCL table (NOMENCL_ID int primary key);" + Environment.NewLine;
-            if (criteria.TargetModule == ComponentSearchTargetModule.FabricationJob)
-            {
-                sql += "insert into @JOB_NOMENCL (NOMENCL_ID) select NOMENCL_ID from CA_JOB_NOMENCL where JOBS_ID = @JOBS_ID" + Environment.NewLine;
-                sql += "	union select NOMENCL_ID from CA_JOB_NOMENCL_GROUPS where JOBS_ID = @JOBS_ID;" + Environment.NewLine;
-            }
+            string sql = "set nocount on;" + Environment.NewLine;
+            sql += BuildJobNomenclTableSql(criteria);
             sql += "with INFOS as (" + Environment.NewLine;
             sql += "	select" + Environment.NewLine;
             sql += "		 info.ADRNO" + Environment.NewLine;
@@ -372,5 +337,25 @@
         }
      
         #endregion
+
+        /// <summary>
+        /// Construit la déclaration de @JOB_NOMENCL, suivie de son remplissage pour une recherche FabricationJob.
+        /// </summary>
+        private static string BuildJobNomenclTableSql(ComponentSearchCriteria criteria)
+        {
+            // The table variable is declared in every mode, but it is filled only when TargetModule
+            // is FabricationJob. Both results end with a semicolon because the with clause that
+            // follows must come after a terminated statement.
+            string declaration = "declare @JOB_NOMENCL table (NOMENCL_ID int primary key);" + Environment.NewLine;
+            if (criteria.TargetModule != ComponentSearchTargetModule.FabricationJob)
+                return declaration;
+
+            // Example: CA_JOB_NOMENCL gives 5 and 7 for the job and CA_JOB_NOMENCL_GROUPS gives 7
+            // and 9. The union yields 5, 7 and 9, whereas union all would insert 7 twice and break
+            // the primary key. @JOBS_ID must be bound when the batch runs for a job.
+            return declaration
+                + "insert into @JOB_NOMENCL (NOMENCL_ID) select NOMENCL_ID from CA_JOB_NOMENCL where JOBS_ID = @JOBS_ID" + Environment.NewLine
+                + "	union select NOMENCL_ID from CA_JOB_NOMENCL_GROUPS where JOBS_ID = @JOBS_ID;" + Environment.NewLine;
+        }
     }
 }
